The hardware tab in the inventory only ever lists materials in category order, Normal first and then Special. The main preview button shows an empty title and does nothing when pressed. Players with many materials cannot find one by its key. The tab should let the main button switch between the current category order and an alphabetical order by MaterialKey. The button's title should say which order is active, and the cells already on screen should be reordered. The shared hardware list kept by the hardware manager must not be reordered as a side effect.

Today the container builds its cells from GetHardwareList(), which with the default argument returns CategorySort(). That is the Normal materials followed by the Special materials, joined into a new list with Concat and ToList. MainButtonPressed and SecondaryButtonPressed have empty bodies, and both title getters return string.Empty. So the hardware tab has a single fixed ordering and two dead buttons.

The file already has an AlphabeticalSort method, but nothing calls it, and it has two problems if it were wired in as it stands. First, it takes HardwareManager.Instance.AllHardware and calls Sort on that list directly, so it reorders the manager's own list. Any other code that reads AllHardware would then see a different order. Second, it sorts every material, not only the Normal and Special ones. Switching to it would therefore change which materials appear, not just their order. Its comparator also dereferences x and y without a null check, while GetCells deliberately skips null entries. So the list is expected to contain nulls at times.

The plan is to give the container a small sort mode with two values, category and alphabetical, defaulting to category so the tab still opens exactly as it does now. GetHardwareList keeps its bool parameter and its default of true. When sort is true it consults the mode and returns either CategorySort() or AlphabeticalSort(). The false branch still hands back the raw AllHardware list unchanged.

AlphabeticalSort will start from CategorySort(). Because that result comes from ToList(), it is already a fresh list, and sorting it never touches the manager's list. The material set is then identical in both modes, and only the order differs. The comparator puts null entries last and otherwise keeps the existing MaterialKey.CompareTo call. I leave the key comparison as it is because the type of MaterialKey is defined elsewhere and CompareTo is how the file already compares it.

The main button becomes the toggle. Pressing it flips the mode and then reorders the cells already built. Its title reports the active order, "Sort: Category" or "Sort: A-Z", so the player can tell what pressing it will change. The secondary button stays empty and inert, and the header comment at the top of the file is updated to say so, because its current claim that both preview buttons have empty titles and no actions would become false.

For the reordering I considered asking the panel to rebuild the whole category, which would call GetCells again. The container does not know any refresh entry point on InventoryPanel, though, and rebuilding would destroy and reinstantiate every cell just to change their order. Reordering the existing cells is cheaper and needs only what is here. Each cell is a component under cellParent, so moving its transform with SetSiblingIndex changes where a layout group places it.

To reorder the cells, the container has to know which material each cell shows. GetCells will record that in a dictionary from cell to MaterialItem, filled right after cells.Add(cell) and cleared at the start of every GetCells call. That way a rebuilt category never carries stale entries. The dictionary lives on the container, which is a ScriptableObject asset. Private fields without SerializeField are not written into the asset, so nothing persistent changes.

The reorder helper fetches the list for the new mode from GetHardwareList() and builds a rank for each material from its first position in that list. It then orders the cells by the rank of their material with LINQ's OrderBy. System.Linq is already imported and OrderBy is stable, so cells with equal rank keep their relative order. A cell that is null, has no recorded material, or whose material is missing from the new list gets int.MaxValue and goes to the end. The helper also reassigns cells to the reordered list, so the base class's list matches what is on screen.

For the sibling positions, I take the lowest sibling index among the live cells as a base. Then I walk the ordered cells and call SetSiblingIndex(base + i) on each non-null one. Walking from low to high indices leaves each placed cell in front of everything not yet placed. The cells end up contiguous and in order, provided they were contiguous under cellParent to begin with, which holds when GetCells is the only thing instantiating into that parent. The base index keeps any unrelated children placed before the cells where they are. If cells is null or empty, for example when the button is pressed before GetCells has run, the helper returns at once and only the mode changes.

As an example, suppose the manager returns two Normal materials with keys "Wood" and "Brick", in that order, and two Special ones with keys "Gold" and "Amber". Today the tab shows Wood, Brick, Gold, Amber, the main button's title is empty, and pressing it does nothing. After the change, opening the tab still shows Wood, Brick, Gold, Amber and the title reads "Sort: Category". Pressing the button once switches the mode, moves the four cells into the order Amber, Brick, Gold, Wood, and the title reads "Sort: A-Z". Pressing it again restores Wood, Brick, Gold, Amber. The order of AllHardware in the manager is untouched throughout.

A second case: if the Normal list holds a null between Wood and Brick, GetCells still creates only two cells for Normal. In alphabetical mode the comparator moves the null to the end of the sorted list. The rank table skips null entries, so the four real cells order as Amber, Brick, Gold, Wood, with no exception from a null MaterialKey access.

The mode is kept on the asset instance. It therefore survives switching away from the hardware tab and back while the asset stays loaded: the next GetCells call builds the cells directly in whichever order was last chosen. I think that is the friendlier behaviour, and it needs no extra code in CategorySelected, which still only hides the ad button, kitty counter and pagination strip.

One open point is whether InventoryPanel re-reads GetMainButtonTitle after MainButtonPressed or only when the category is selected. It probably refreshes the preview buttons after a press, but that still has to be checked. If it does not, the title would lag one press behind until the tab is reselected.

A test should pin down several things. With nothing pressed, the tab uses category order and the title reads "Sort: Category". One press gives MaterialKey order over the same set of materials and the title reads "Sort: A-Z". AllHardware keeps its original order after pressing. Null materials neither crash the sort nor produce cells. Pressing the button before any cells exist only flips the title.

@@ -1,7 +1,8 @@
 /*
- * Lists the hardware materials as inventory cells, Normal ones first and then Special ones. Cells
- * do nothing on click, there are no sub-category tabs, and the preview buttons have empty titles
- * and no actions.
+ * Lists the hardware materials as inventory cells, Normal ones first and then Special ones by
+ * default. The main preview button toggles between that category order and an A-Z order by
+ * MaterialKey, reordering the existing cells in place. Cells do nothing on click, there are no
+ * sub-category tabs, and the secondary preview button has an empty title and no action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,11 +11,24 @@
 [CreateAssetMenu(fileName = "New Hardware Container.asset", menuName = "KittyKeeper/InventoryCategoryContainers/HardwareContainer")]
 public class InventoryPanelHardwareContainer : InventoryShopPanelCategoryContainer
 {
+    enum HardwareSortMode
+    {
+        Category,
+        Alphabetical
+    }
+
+    // Kept for as long as the asset is loaded, so reopening the tab keeps the chosen order.
+    HardwareSortMode sortMode = HardwareSortMode.Category;
+
+    // Which material each built cell shows, so the cells can be reordered without rebuilding them.
+    Dictionary<InventoryShopPanelCell, MaterialItem> cellHardware = new Dictionary<InventoryShopPanelCell, MaterialItem>();
+
     public override List<InventoryShopPanelCell> GetCells(RectTransform cellParent)
     {
-        // One cell per non-null material; the prefab's cell must be an InventoryHardwareCell for
-        // the cast below.
+        // One cell per non-null material, in the current sort order; the prefab's cell must be an
+        // InventoryHardwareCell for the cast below.
         cells = new List<InventoryShopPanelCell>();
+        cellHardware = new Dictionary<InventoryShopPanelCell, MaterialItem>();
 
         List<MaterialItem> hardwareList = GetHardwareList();
 
@@ -38,6 +52,7 @@
             }
 
             cells.Add(cell);
+            cellHardware[cell] = hardware;
 
             ((InventoryHardwareCell)cell).Configure(hardware, delegate {
 
@@ -64,14 +79,20 @@
     }
 
     /// <summary>
-    /// Sorts HardwareManager's AllHardware list in place by MaterialKey and returns that same list.
+    /// Returns the same Normal and Special materials as CategorySort, in a new list sorted by
+    /// MaterialKey with null entries last. HardwareManager's AllHardware list is not touched.
     /// </summary>
     List<MaterialItem> AlphabeticalSort()
     {
-        List<MaterialItem> materials = HardwareManager.Instance.AllHardware;
+        List<MaterialItem> materials = CategorySort();
 
         materials.Sort(delegate (MaterialItem x, MaterialItem y)
         {
+            if (x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+
             return x.MaterialKey.CompareTo(y.MaterialKey);
         });
 
@@ -89,7 +110,8 @@
     }
 
     /// <summary>
-    /// sort defaults to true, so callers get the category order unless they ask for the raw list.
+    /// sort defaults to true, so callers get the current sort mode's order (category or
+    /// alphabetical) unless they ask for the raw list.
     /// </summary>
     List<MaterialItem> GetHardwareList(bool sort = true)
     {
@@ -97,6 +119,10 @@
         {
             return HardwareManager.Instance.AllHardware;
         }
+        else if(sortMode == HardwareSortMode.Alphabetical)
+        {
+            return AlphabeticalSort();
+        }
         else
         {
             return CategorySort();
@@ -104,6 +130,52 @@
     }
 
     /// <summary>
+    /// Moves the already built cells into the current sort order. Cells without a known material
+    /// go last.
+    /// </summary>
+    void ApplySortToCells()
+    {
+        if (cells == null || cells.Count == 0)
+        {
+            return;
+        }
+
+        List<MaterialItem> order = GetHardwareList();
+        Dictionary<MaterialItem, int> rank = new Dictionary<MaterialItem, int>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (order[i] != null && !rank.ContainsKey(order[i]))
+            {
+                rank.Add(order[i], i);
+            }
+        }
+
+        int firstSiblingIndex = cells.Where(cell => cell != null).Select(cell => cell.transform.GetSiblingIndex()).DefaultIfEmpty(0).Min();
+
+        cells = cells.OrderBy(cell => GetCellRank(cell, rank)).ToList();
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] != null)
+            {
+                cells[i].transform.SetSiblingIndex(firstSiblingIndex + i);
+            }
+        }
+    }
+
+    int GetCellRank(InventoryShopPanelCell cell, Dictionary<MaterialItem, int> rank)
+    {
+        MaterialItem hardware;
+        int index;
+        if (cell != null && cellHardware.TryGetValue(cell, out hardware) && hardware != null && rank.TryGetValue(hardware, out index))
+        {
+            return index;
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
     /// Null rather than an empty list signals no sub-category tabs for hardware.
     /// </summary>
     public override List<InventoryShopPanelSubCategoryButton> GetSubCategoryButtons(RectTransform buttonParent)
@@ -111,8 +183,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Toggles between category and alphabetical order and reorders the cells on screen.
+    /// </summary>
     public override void MainButtonPressed()
     {
+        sortMode = sortMode == HardwareSortMode.Category ? HardwareSortMode.Alphabetical : HardwareSortMode.Category;
+        ApplySortToCells();
     }
 
     public override void SecondaryButtonPressed()
@@ -125,14 +202,14 @@
 
     public override string GetMainButtonTitle()
     {
+        return sortMode == HardwareSortMode.Alphabetical ? "Sort: A-Z" : "Sort: Category";
+    }
+
+    public override string GetSecondaryButtonTitle()
+    {
         return string.Empty;
     }
 
-    public override string GetSecondaryButtonTitle()
-    {
-        return string.Empty;
-    }
-
     public override void SubCategoryFillComplete()
     {
     }
